An action-taken entry with no recorded owner, or with no description, leaves that part of its cell blank, so it looks like a loading fault. Show "Unknown" for a missing owner and "No notes" for a missing description, without altering the entry itself.

The owner label binds its text to ActionTakenBy.FirstAndLastName, and the comment above it already admits that a null ActionTakenBy leaves the label empty. The notes label binds to ActionDescription in the same plain way, so a null there gives an empty right-hand column. In both cases someone scanning the list cannot tell a missing value from a cell that failed to fill.

Binding itself can supply the replacement text, so I don't need a converter or extra labels with their own visibility rules. The owner path has two ways to come up empty: ActionTakenBy is null and the path breaks, which FallbackValue covers, or the owner exists but FirstAndLastName is null, which TargetNullValue covers. The notes path has a single step, so TargetNullValue is enough. Both bindings are TwoWay today, which is risky once the label can hold text that is not in the item: a placeholder could travel back into the source. A label takes no input, so OneWay loses nothing, and it still follows changes that the item announces.

An item with a null ActionTakenBy and the description "Replaced sensor" gives an empty owner label and "Replaced sensor" now; afterwards it gives "Unknown" and "Replaced sensor". An item whose owner name is "Ann Lee" and whose ActionDescription is null gives "Ann Lee" beside nothing now, and "Ann Lee" beside "No notes" afterwards.

An empty string is not null, so it still shows as blank; whether FirstAndLastName or the description arrives that way for missing data has to be checked against the entity. A cell that has no item yet may also show "Unknown" for a moment, which I accept. A test should cover a null owner, an owner with a null name, a null description and a fully filled item, and should confirm that ActionDescription is still null on the item after the cell has been bound.

@@ -90,9 +90,15 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             Grid.SetRow(lblOwnerName, 0);
-            // This path is resolved against the list item, so a null ActionTakenBy leaves the
-            // label empty instead of failing.
-            lblOwnerName.SetBinding(Label.TextProperty, new Binding("ActionTakenBy.FirstAndLastName", BindingMode.TwoWay));
+            // This path is resolved against the list item. FallbackValue covers a null
+            // ActionTakenBy, and TargetNullValue covers an owner whose name is null. The binding
+            // is one-way so that the placeholder is never written back to the item.
+            const string unknownOwnerText = "Unknown";
+            lblOwnerName.SetBinding(Label.TextProperty, new Binding("ActionTakenBy.FirstAndLastName", BindingMode.OneWay)
+            {
+                FallbackValue = unknownOwnerText,
+                TargetNullValue = unknownOwnerText
+            });
             ownerGrid.Children.Add(lblOwnerName);
 
             var lblActionTakenDate = new Label
@@ -126,7 +132,11 @@
             Grid.SetRow(lblActionTakenNotes, 0);
             // The notes label spans the single content row in the wider column and wraps by word,
             // so long descriptions grow the row and, through the Auto rows, the whole cell.
-            lblActionTakenNotes.SetBinding(Label.TextProperty, new Binding("ActionDescription", BindingMode.TwoWay));
+            // A null description shows a placeholder, again one-way to keep it out of the item.
+            lblActionTakenNotes.SetBinding(Label.TextProperty, new Binding("ActionDescription", BindingMode.OneWay)
+            {
+                TargetNullValue = "No notes"
+            });
             contentGrid.Children.Add(lblActionTakenNotes);
 
             frame.Content = contentGrid;
